Code that shows or checks a Mews payment has to rebuild the same small facts from the raw fields every time. It checks whether a resource or reservation is attached, joins the customer's first and last name without stray spaces or nulls, checks whether any refund orders exist, and checks whether the record changed after it was created. Each caller does this a little differently. The payment info should expose these answers itself, as read-only conveniences derived from the existing fields. The serialized message must stay byte-for-byte the same, so stored data and other services are unaffected.

The class is a plain protobuf-net contract. It has twelve properties tagged 1 to 12, a public constructor that assigns them one by one, and a private parameterless constructor that pre-creates the refund id list. The header comment says outright that it has no logic. That is fine for transport. But every consumer that wants a yes/no answer or a display string has to work it out from the raw values. For example, `PaymentModel` holds a `MewsPaymentInfo` and probably passes it on to places that render or filter payments.

The gaps are easy to see in the fields. `ResourceId` and `ReservationId` are nullable Guids, so "is there a reservation" means checking `HasValue`. The customer's name comes in two separate strings, and either can be null or blank. `MewsRefundOrderIds` is a list that is empty after deserialization but can be null when the public constructor is given null. So "are there refunds" needs both a null check and a count check. `Created` and `Modified` are stored separately, and nothing says whether the record was ever touched after creation. These are the questions anyone using a payment record asks, and they belong next to the data.

I want to add read-only derived properties: `HasResource`, `HasReservation`, `MewsCustomerFullName`, `HasRefunds` and `HasBeenModified`. Each sits beside the field or fields it reads from, so the class still reads in tag order, and each helper is found where its source data lives. All of them are get-only, expression-bodied or with a small getter, with no setter and no backing field.

The main constraint is the wire format. The class is `[ProtoContract]` without implicit fields, so protobuf-net only serializes members marked `[ProtoMember]`. An untagged get-only property is already ignored. I still put `[ProtoIgnore]` on each one. That makes it clear to the next reader that these are deliberately not part of the contract, and it guards against someone switching on implicit fields later. No tag numbers move and no new tags appear. A message written before or after this change is identical. `ProtoIgnore` lives in the `ProtoBuf` namespace the file already imports, so no new using is needed.

I considered adding them as methods or extension methods in another file. Extension methods would scatter the knowledge about what the fields mean away from the contract. Methods would work, but properties fit better, because these are cheap, side-effect-free views of state. I also considered storing a computed full name as a thirteenth field. That would change the message, duplicate data, and let the two copies drift apart, so I ruled it out.

The full-name getter needs the most care. It trims both parts and treats null or whitespace-only parts as missing. If the first name is missing, it returns the trimmed last name, or an empty string when that is null too. If only the last name is missing, it returns the first name alone. Otherwise it joins the two with a single space. With first name "Anna" and last name "Novak", it returns "Anna Novak". With first name " Anna " and last name null, it returns "Anna". With first name "   " and last name " Novak ", it returns "Novak". With both null, it returns an empty string rather than null, so display code never has to check for null. Today each of these cases has to be handled ad hoc by whoever concatenates the two fields. A naive `first + " " + last` gives "Anna " or " Novak" or just " ".

`HasRefunds` has to cope with the list being null, because the public constructor assigns `mewsRefundOrderIds` as given and has no fallback. A deserialized instance always has at least an empty list, because the private constructor creates one. So the null case only arises for hand-built objects. The property returns false for both null and empty, and true once the list has any entry. I leave the constructor alone. Changing what it stores would change behaviour for callers who pass null today, and that is outside this task.

`HasBeenModified` compares `Modified > Created`. If both are `DateTime` defaults, for example when a message omitted them, the result is false, which is right for "never modified". If they are equal, it is false too. `DateTime` comparison uses ticks and ignores `Kind`. That is acceptable as long as both timestamps are produced the same way. The data probably comes from one source, so they should agree, but this is worth keeping in mind. `HasResource` and `HasReservation` just report `HasValue` on the nullable ids. They deliberately do not look at `ResourceName` or `ReservationNumber`, because the id is the field that identifies the link.

The header comment currently says the contract has "no logic". That becomes false, so I will reword it to mention the untagged read-only helpers and that they are never serialized. The existing comments on the Guid fields and the refund list remain accurate.

Tests should check the following. A round trip through protobuf-net produces the same bytes as before for a fully populated instance. Every helper is absent from the serialized message. The full-name cases above give exactly the listed strings. `HasRefunds` is false for a null list, false for an empty list, and true with one Guid. `HasBeenModified` is false for equal or default timestamps and true when `Modified` is later. `HasResource` and `HasReservation` follow the nullable ids after deserialization, including when those tags are absent.

@@ -1,7 +1,8 @@
 /*
- * Carries reservation-linked payment details as a protobuf-net contract with twelve tagged fields
- * and no logic. The fields cover a record type, an optional resource and reservation, the
- * customer, the order, any refund orders, and creation and modification times.
+ * Carries reservation-linked payment details as a protobuf-net contract with twelve tagged fields.
+ * The fields cover a record type, an optional resource and reservation, the customer, the order,
+ * any refund orders, and creation and modification times. A few untagged, read-only helpers derive
+ * convenience answers from those fields; they are marked ProtoIgnore and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,23 @@
         [ProtoMember(3)]
         public string ResourceName { get; set; }
 
+        /// <summary>
+        /// True when the payment is linked to a resource. Derived from ResourceId; not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasResource => ResourceId.HasValue;
+
         [ProtoMember(4)]
         public Guid? ReservationId {get; set;}
 
         [ProtoMember(5)]
         public string ReservationNumber { get; set; }
+
+        /// <summary>
+        /// True when the payment is linked to a reservation. Derived from ReservationId; not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasReservation => ReservationId.HasValue;
 
         /// <summary>
         /// The customer and order ids are non-nullable Guids, so a missing value reads back as
@@ -75,6 +88,25 @@
         
         [ProtoMember(8)]
         public string MewsCustomerLastName { get; set; }
+
+        /// <summary>
+        /// The customer's first and last name joined by a single space, with each part trimmed and
+        /// missing or blank parts left out. Never null; empty when neither name is present. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public string MewsCustomerFullName
+        {
+            get
+            {
+                var first = MewsCustomerFirstName?.Trim();
+                var last = MewsCustomerLastName?.Trim();
+                if (string.IsNullOrEmpty(first))
+                {
+                    return last ?? string.Empty;
+                }
+                return string.IsNullOrEmpty(last) ? first : first + " " + last;
+            }
+        }
         
         [ProtoMember(9)]
         public Guid MewsOrderId { get; set;}
@@ -85,11 +117,25 @@
         /// </summary>
         [ProtoMember(10)]
         public List<Guid> MewsRefundOrderIds {get; set;}
+
+        /// <summary>
+        /// True when at least one refund order id is present. A null or empty list gives false.
+        /// Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasRefunds => MewsRefundOrderIds != null && MewsRefundOrderIds.Count > 0;
         
         [ProtoMember(11)]
         public DateTime Created { get; set; }
         
         [ProtoMember(12)]
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// True when Modified is later than Created; equal or default timestamps give false.
+        /// Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasBeenModified => Modified > Created;
     }
 }
